When a device is selected in the tree, the picture map shows the map of its region, but nothing says which of the icons belongs to that device. Selecting another device of the same region changes nothing at all, so on a crowded map the operator has to hunt for it. The map's view model should offer the selected device's icon to the view as `SelectedIcon`, with change notification, and null when the selection is not a device on the map. It must also work for a device the shown map has no icon for yet; its icons are then renewed.

The map follows the tree selection through showRegion. It takes the selected node as a region node, or failing that its parent, and then leaves at once if there is no such region or if that region is already the one held in _region. Otherwise it loads the map, refills IconList and announces the size and the new Map. The selected node itself is used only to find the region. Once that is done, the knowledge that a particular device was picked is lost, and nothing the view can bind to carries it.

Take a region with devices A and B, and start by selecting the region. The map comes up with two icons. Selecting A now gives the parent region, which equals _region, so the method returns and the screen stays exactly as it was; selecting B does the same. With the new behaviour, A makes SelectedIcon the icon built for A and B moves it to the icon built for B, each with a notification, while the map is neither reloaded nor announced again. Going back to the region node sets it to null, because a region selected in the tree is the map itself and not an icon on it.

I need a link from a tree node to its icon. Asking the icon which device it stands for would lean on members of ControllerMapIcon that these lines do not use, and counting positions in IconList breaks as soon as a child is neither a region nor a device, since such a child gets no icon. The loop that creates the icons has both the child node and the icon in hand, so recording the pair there is the simplest reliable source. Only device nodes go in; sub-region icons are still added to IconList as before, in the order of the children.

The early return has to be taken apart, because the same-region case is precisely where the selection matters most. Without a region the method still leaves the map alone, but it clears SelectedIcon, so an icon does not stay marked after the tree has moved to something else. With a different region the sequence remains: fill the map, fill the icons, publish MapSize, raise Map. With the same region only the selection is worked out, with one exception.

That exception is a device node for which no icon has been recorded although its region is the one shown. A tree that is rebuilt while the map is open can probably lead to this, and so can a device added to the region later. A plain lookup would then give null for a device that does belong on the map. Refilling the icons from the current region node covers it, and it costs nothing in the ordinary case because it happens only when the lookup would miss. The picture is not reloaded there, since the region object is unchanged. This is why the icon loop becomes a method of its own, called from both branches.

Order matters inside that method. SelectedIcon is set to null before IconList is cleared, so a bound view is never told that an icon is selected which has already left the list. The setter is private, and the tree remains the only source of the selection; a binding in the view should therefore be one-way. The view still has to pick the property up before an operator sees a highlight, and that belongs in its own markup. The setter also skips equal values, so selecting the same device again raises nothing.

Tests should pin down the A and B case, checking that SelectedIcon is a member of IconList each time and that Map is not raised for the second device. They should also cover a device selected directly in a region not yet shown, a region selected after a device giving null, a node with no region clearing the selection while IconList stays filled, and a fresh device node under the same region object getting an icon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using TorriMex.Common;
@@ -17,7 +18,9 @@
         /// </summary>
         public static readonly Point MapSize = new Point(1000, 750);
 
+        private readonly Dictionary<TreeViewModel, MapIconBase> _deviceIcons = new Dictionary<TreeViewModel, MapIconBase>();
         private ControllerRegion _region;
+        private MapIconBase _selectedIcon;
 
         public DigitalMapViewModel()
         {
@@ -38,6 +41,21 @@
 
         public ObservableCollection<MapIconBase> IconList { get; private set; }
 
+        /// <summary>
+        /// Icon of the device selected in the tree; null when the selection is not a device on the map.
+        /// </summary>
+        public MapIconBase SelectedIcon
+        {
+            get { return _selectedIcon; }
+            private set
+            {
+                if (_selectedIcon == value)
+                    return;
+                _selectedIcon = value;
+                RaisePropertyChanged("SelectedIcon");
+            }
+        }
+
         public byte[] Map
         {
             get { return _region == null ? null : _region.map; }
@@ -46,20 +64,45 @@
         private void showRegion(TreeViewModel node)
         {
             RegionNodeViewModel regionNode = node as RegionNodeViewModel ?? node.Parent as RegionNodeViewModel;
-            if (regionNode == null || regionNode.region == _region)
+            if (regionNode == null)
+            {
+                SelectedIcon = null;
                 return;
-            _region = regionNode.region;
-            _region.fillMap();
+            }
+            if (regionNode.region != _region)
+            {
+                _region = regionNode.region;
+                _region.fillMap();
+                fillIcons(regionNode);
+                EventAggregator.GetEvent<MapSizeChangedEvent>().Publish(MapSize);
+                RaisePropertyChanged("Map");
+            }
+            else if (node is DeviceViewModel && !_deviceIcons.ContainsKey(node))
+            {
+                // Same region, but its nodes are newer than the icons.
+                fillIcons(regionNode);
+            }
+            MapIconBase icon;
+            _deviceIcons.TryGetValue(node, out icon);
+            SelectedIcon = icon;
+        }
+
+        private void fillIcons(RegionNodeViewModel regionNode)
+        {
+            SelectedIcon = null;
+            _deviceIcons.Clear();
             IconList.Clear();
             foreach (TreeViewModel child in regionNode.Children)
             {
                 if (child is RegionNodeViewModel)
                     IconList.Add(new RegionMapIcon((child as RegionNodeViewModel).region));
                 else if (child is DeviceViewModel)
-                    IconList.Add(new ControllerMapIcon((child as DeviceViewModel).device));
+                {
+                    MapIconBase icon = new ControllerMapIcon((child as DeviceViewModel).device);
+                    _deviceIcons[child] = icon;
+                    IconList.Add(icon);
+                }
             }
-            EventAggregator.GetEvent<MapSizeChangedEvent>().Publish(MapSize);
-            RaisePropertyChanged("Map");
         }
     }
 }
